The view tests never check that opening a file again rebuilds the tree. A view that appended a second copy of the chunks, or kept the old nodes, would still pass. So would a Find Next that lands on a stale node after reopening. The tests should pin both cases.

OpenFillsTreeWithEveryChunk opens a sample once. It compares the top-level and child node texts and checks that `nodes[1].Tag` is the same object as `view.LoadedChunkyFile.Chunks[1]`. FindNextSelectsEachMatchAndOpeningResetsSearch does reopen the file with `view.OpenFile(path)`, but after that it only compares `tree.SelectedNode.Text` against "FOLD EMPT " and "DATA TAIL ". Text alone cannot tell a node of the rebuilt tree from one left over from the first opening. Suppose OpenFile appended nodes instead of clearing them, or the search kept pointing into the old nodes. The reopened assertions would still pass, because the old EMPT and TAIL nodes carry the same text. That gap is the weakness I want to close.

In the first test I open the sample a second time and read `Tree(view).Nodes` again. The texts must still be exactly the two top-level and two child entries. Assert.Equal over the sequence fails if four top-level nodes appear, so a duplicated tree is caught. The tag check is repeated against the newly loaded `LoadedChunkyFile`, so a tree whose tags still point at the first file's chunks fails too. Take the present code with an appending bug: the texts would be "FOLD MODL model", "DATA TAIL ", "FOLD MODL model", "DATA TAIL ", and today nothing notices. With the new assertions the sequence comparison fails.

In the find test, right after reopening, I assert the tree still has two top-level nodes. After each Find Next I then check identity as well as text. The EMPT match must be `tree.Nodes[0].Nodes[1]` of the current tree. The TAIL match's Tag must be `view.LoadedChunkyFile.Chunks[1]`, the chunk of the file loaded last. I could have compared only node counts, but identity is stronger. It also covers a search that walks a detached old tree while the visible tree looks right. I assume `tree` stays the same TreeView instance across OpenFile, as the existing reopened assertions already do.

No check is loosened. The existing comment about reopening resetting the search stays true. For the first test I call `ChunkyFile.Sample(3)` once and reuse the path, the same way the find test already does.

@@ -24,12 +24,19 @@
     [Fact]
     public void OpenFillsTreeWithEveryChunk() {
       using (ChunkyView view = new ChunkyView()) {
-        view.OpenFile(ChunkyFile.Sample(3));
+        string path = ChunkyFile.Sample(3);
+        view.OpenFile(path);
         TreeNodeCollection nodes = Tree(view).Nodes;
         // Nameless chunks show a trailing space after the ID.
         Assert.Equal(new[] { "FOLD MODL model", "DATA TAIL " }, nodes.Cast<TreeNode>().Select(n => n.Text));
         Assert.Equal(new[] { "DATA INFO info", "FOLD EMPT " }, nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
         // The node holds the very Chunk object from LoadedChunkyFile, not a copy.
+        Assert.Same(view.LoadedChunkyFile.Chunks[1], nodes[1].Tag);
+        // Opening again rebuilds the tree instead of appending a second copy or keeping old nodes.
+        view.OpenFile(path);
+        nodes = Tree(view).Nodes;
+        Assert.Equal(new[] { "FOLD MODL model", "DATA TAIL " }, nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.Equal(new[] { "DATA INFO info", "FOLD EMPT " }, nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
         Assert.Same(view.LoadedChunkyFile.Chunks[1], nodes[1].Tag);
       }
     }
@@ -74,10 +81,15 @@
         // Reopening resets the search, so the next Find Next finds EMPT again instead of going on
         // to TAIL.
         view.OpenFile(path);
+        Assert.Equal(2, tree.Nodes.Count);
         findNext.PerformClick();
         Assert.Equal("FOLD EMPT ", tree.SelectedNode.Text);
+        // Each match is a node of the rebuilt tree, not one left over from the first opening.
+        Assert.Same(tree.Nodes[0].Nodes[1], tree.SelectedNode);
         findNext.PerformClick();
         Assert.Equal("DATA TAIL ", tree.SelectedNode.Text);
+        Assert.Same(tree.Nodes[1], tree.SelectedNode);
+        Assert.Same(view.LoadedChunkyFile.Chunks[1], tree.SelectedNode.Tag);
       }
     }
   }
